Saving an object over an existing file empties that file first, so a save that then fails destroys the previous good data and leaves an empty or partial file. When an object cannot be serialized, the existing file should stay intact.

Serialize opens its target with FileMode.Create before the switch on p_eDataFormat is reached. That mode truncates an existing file immediately, and everything that can go wrong apart from the opening itself comes afterwards: the default branch throws for an invalid format, and the serializing calls can throw halfway, for instance on an object graph holding a type the serializer does not know. The caller gets an exception, but the earlier contents are already gone.

I want the complete output to exist before the path is touched. Checking the arguments ahead of the FileStream would only cover the invalid format and similar argument mistakes, not an object that fails partway through. A temporary file next to the target would cover both, but it brings cleanup and replacement questions, such as leftovers and file permissions. So I let the switch fill a MemoryStream and write the bytes out after it. The helpers probably close the stream they are given when they wrap it for compression or encryption, so I read the buffer with ToArray, which still works on a closed MemoryStream, whereas WriteTo would throw.

Take an existing file of 500 bytes and a call with (Format)7. Under the present lines the caller gets the ArgumentException "Invalid data format." and the file is 0 bytes long. Under the new lines the same exception arrives and the file still has its 500 bytes. If no file exists, the same call creates an empty one today and none afterwards. A successful save passes through the same branches, so the written content should not change, and callers that read a saved DetectorArrayData back through DeSerialize should notice nothing.

There are costs. The whole output sits in memory, which limits it to what one byte array can hold. A bad path is reported only after serialization, so a call with both a bad path and an invalid format now reports the format. A failure during the final write, such as a full disk, can still damage the target. A test should save a valid object, repeat the save to the same path with an invalid format and with an unserializable object, and compare the file bytes each time; a round trip per format should confirm the normal case.

@@ -94,9 +94,14 @@
     /// <param name="p_eDataFormat">Format to write the XML data in.</param>
     /// <param name="p_oKnownTypes">List of serialized types.</param>
     /// <param name="p_oCryptoProvider">Encryption provider.</param>
+    /// <remarks>
+    /// The data are built up in memory first. If the object cannot be serialized,
+    /// an existing file keeps its contents and no new file is created.
+    /// </remarks>
     public static void Serialize<T>(this T p_oObject, string p_strFileName, Format p_eDataFormat, IEnumerable<Type> p_oKnownTypes, SymmetricAlgorithm p_oCryptoProvider)
     {
-      using (FileStream oStream = new FileStream(p_strFileName, FileMode.Create))
+      // Do not open the target file here: creating it would discard its previous contents.
+      using (MemoryStream oStream = new MemoryStream())
       {
         switch (p_eDataFormat)
         {
@@ -120,6 +125,10 @@
           default:
             throw new ArgumentException("Invalid data format.");
         }
+
+        // The data are complete now, so the target file can be replaced.
+        // ToArray also works if the stream has been closed by a wrapping stream.
+        File.WriteAllBytes(p_strFileName, oStream.ToArray());
       }
     }
 
